On printed tax documents, item lines are meant to show a blank wherever a quantity, price, amount or tax is zero. Today that only happens when the rounded text comes out as exactly "0". With decimal places configured, a zero most likely rounds to text such as "0.00", and a tiny negative amount can round to "-0" or "-0.00". All of these print as visible zeros. A field that is already empty, for example after the item has been formatted once, is also sent back into rounding. Every value that is numerically zero should print blank, and an empty field should stay empty.

ConvertPrintFormat replaces Quantity, Price, Amount and Tax in place with rounded display text. Each field goes through the private RoundAmount helper with its own point count: QuantityPointCount, AmountPointCount or TaxPointCount. The helper asks ConvertUtil to round the value using RountType1. It returns an empty string when the result is exactly "0" and the rounded text otherwise. The comment above that check says this is how zero values print blank.

The intent is clear, but the test is a string equality against one literal, so it only works when the point count yields no decimal part. When AmountPointCount is 2, a zero amount probably rounds to "0.00". That is not "0", so it prints. The same goes for a negative amount small enough to round to zero, which probably comes back as "-0.00" or "-0" depending on the rounding type. The outcome therefore depends on configuration and on sign, which is the opposite of what the comment promises.

The second gap is at the input side. DefaultValue sets Quantity, Price, Amount and Tax to "0", but ConvertPrintFormat can turn a zero into "". Nothing then stops that "" from being handed to ConvertUtil.RoundAmount again. This happens if the item is converted twice, or if a caller leaves a field empty. What ConvertUtil does with an empty string still has to be checked; it may throw or produce "0". Either way, the convention that blank means zero is not honoured on the way in, even though it is honoured on the way out.

My fix keeps the rounding call exactly as it is. Only the decision about what counts as zero changes, plus a short-circuit for blank input. Before rounding, if the value is a string that is empty or whitespace, RoundAmount returns "" straight away. A null value is not a string, so it still takes the old path into ConvertUtil and that behaviour is unchanged. After rounding, the result is checked with a small IsZeroText helper instead of the literal comparison. The helper trims the text and parses it as a decimal with NumberStyles.Number, trying the current culture first and the invariant culture second, and reports zero only when the parse succeeds and the number equals 0m. Text that parses in neither culture counts as non-zero, so it is returned unchanged, just as every non-"0" string is today.

I considered checking the original input instead, since zero in means zero out. But rounding can turn a small non-zero value into zero, and the rounded result is what gets printed, so the rounded text is the right thing to test. Another option is building the zero string from the point count, such as "0." followed by that many zeros. That would be fragile: it would miss "-0.00" and would have to guess the decimal separator and grouping ConvertUtil uses. Parsing the number avoids all of that.

Culture is the subtle part. NumberStyles.Number allows group separators, so in a culture where "." is the group separator, "0.00" parses as zero. That is still the right answer. The key property is that separators can only regroup the digits that are present. A string containing any non-zero digit can never parse as zero in either culture, and a string of zeros can never parse as non-zero. So the culture ambiguity cannot flip a real amount to blank or the other way round. Leading and trailing signs and surrounding whitespace are covered by the same style, which is how "-0" and "-0.00" are caught.

Two examples show the difference. Take Amount "0" with AmountPointCount 2. ConvertUtil probably returns "0.00". The current code prints "0.00"; the new code prints blank. Take Quantity "12.5" with QuantityPointCount 0, where the rounded text is probably "13" or "12" depending on RountType1. The current and new code both return that text unchanged, because it parses to a non-zero decimal. A third case is Tax set to "" by a previous conversion: the current code sends it back into rounding, while the new code returns "" without calling ConvertUtil.

Callers see no difference in shape. ConvertPrintFormat keeps its name and signature, the fields stay strings, and the list of items on the header is built the same way. Non-zero values print exactly as before. The only visible change is that more zero cases come out blank. That matches the rule the existing comment already states, so receipts and tax documents become consistent across point-count settings rather than changing meaning.

The comment above the zero check becomes false once the check is broader, so I rewrite it to say that any rounded text reading as zero is blanked. The ConvertPrintFormat summary also gains a sentence about zero values and already-empty fields. The class summary gains a note that zero amounts end up as empty text. The helpers follow the file's style, with a try block and a catch that rethrows. The new parsing code needs a using directive for System.Globalization.

A test should set AmountPointCount to 2 and check that Amount "0" and Tax "-0.001" both become empty. It should check that Price "100" keeps its rounded text. It should check that calling ConvertPrintFormat twice on a zero item leaves every numeric field empty, without an exception. Running the same assertions under a culture with a comma decimal separator would pin down the culture reasoning above.

@@ -1,11 +1,12 @@
 using System;
+using System.Globalization;
 using Retail.Device;
 
 namespace Retail.Object
 {
     /// <summary>
     /// Item line of a tax document. Amounts are stored as text so ConvertPrintFormat can replace
-    /// them with formatted strings.
+    /// them with formatted strings; amounts that are zero end up as empty text.
     /// </summary>
     [Serializable]
     public class TMItem : ValueObjectBase, IHideField, IPrintFormat
@@ -76,7 +77,8 @@
         /// <summary>
         /// Overwrites the stored values with rounded display text, changing the data itself rather
         /// than a copy. Quantity uses QuantityPointCount, price and amount use AmountPointCount,
-        /// and tax uses TaxPointCount.
+        /// and tax uses TaxPointCount. Any value whose rounded text reads as zero, whatever its
+        /// decimal places or sign, becomes empty text, and a value that is already empty stays empty.
         /// </summary>
         public void ConvertPrintFormat()
         {
@@ -94,10 +96,55 @@
         {
             try
             {
+                // A blank value already means zero and has nothing to round; keep it blank.
+                if (IsBlank(value))
+                {
+                    return "";
+                }
+
                 string roundValue = Retail.Util.ConvertUtil.Instance.RoundAmount(value, point, LoginSystem.Instance.RountType1);
-                // Only the exact string "0" is turned into empty text, so zero values print blank;
-                // any other rounded text is returned as is.
-                return roundValue == "0" ? "" : roundValue;
+                // Any rounded text that reads as zero ("0", "0.00", "-0", ...) is turned into empty
+                // text, so zero values print blank; any other rounded text is returned as is.
+                return IsZeroText(roundValue) ? "" : roundValue;
+            }
+            catch { throw; }
+        }
+
+        private static bool IsBlank(object value)
+        {
+            try
+            {
+                string text = value as string;
+                return text != null && text.Trim().Length == 0;
+            }
+            catch { throw; }
+        }
+
+        private static bool IsZeroText(string text)
+        {
+            try
+            {
+                if (text == null)
+                {
+                    return false;
+                }
+
+                string trimmed = text.Trim();
+                if (trimmed.Length == 0)
+                {
+                    return false;
+                }
+
+                decimal number;
+                if (decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                {
+                    return number == 0m;
+                }
+                if (decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                {
+                    return number == 0m;
+                }
+                return false;
             }
             catch { throw; }
         }
